The policy-change test never shows that the reload triggered by CheckForPolicyChange refreshes what the user sees. Its final check calls Load again, so it passes even if the reload only swaps SystemPolicy. It also does not check that a later unchanged check stays quiet.

LoadedBluetoothEntry always calls viewModel.Load() before it reads entry 0 of the Bluetooth class from CurrentPolicy. That suits the tests that want a fresh load. The last test uses it differently. Its final assertion is meant to show what CheckForPolicyChange produced, but the helper runs one more Load of its own. The sequence is: CheckForPolicyChange reloads (Loads becomes 2), then the helper loads again. The Allow it sees therefore proves only that Load reads the new stored policy, and the first test already covers that path. If CheckForPolicyChange replaced SystemPolicy but left CurrentPolicy built from the old revision, the test would still pass. Under that scenario the current lines give Allow, while a read without Load would give the stale Deny.

I want a way to read the user's Bluetooth entry without loading. So I split the read out of LoadedBluetoothEntry into a static helper that only inspects CurrentPolicy. LoadedBluetoothEntry keeps its behaviour by calling Load and then that helper, and the comment about entry 0 moves with the read. I don't drop Load from LoadedBluetoothEntry itself, because the other two tests that call it depend on it. Nor do I inline the Find in the test, because the lookup would then exist in two places.

In the final test I read the entry straight after the reload. For the changed default policy it should be Allow and inherited, since the user has no entry of their own, as in the first test. I also add a second CheckForPolicyChange after the reload and assert that Loads stays 2. That pins down that the view model takes the new revision as its baseline and does not reload on every later check, which the current test never exercises. The earlier assertions (Loads 0, then 1, then 2, and Assert.Same on SystemPolicy) stay as they are, so nothing is loosened.

One thing I infer but have not confirmed: CheckForPolicyChange probably rebuilds CurrentPolicy through the same path as Load. If it does not, the sharpened assertion fails, and the test then exposes exactly the gap it was meant to cover.

@@ -54,6 +54,11 @@
         private AccessEntry LoadedBluetoothEntry(UserPageViewModel viewModel)
         {
             viewModel.Load();
+            return CurrentBluetoothEntry(viewModel);
+        }
+
+        private static AccessEntry CurrentBluetoothEntry(UserPageViewModel viewModel)
+        {
             // Entry 0 of a class in CurrentPolicy is the signed-in user's effective entry.
             return viewModel.CurrentPolicy.NonJitaDeviceClasses.Find(dc => dc.UniqueId == DeviceClassGuids.Bluetooth).AccessControlList[0];
         }
@@ -131,7 +136,15 @@
 
             Assert.Equal(2, this.factory.FakeStorage.Loads);
             Assert.Same(changed, viewModel.SystemPolicy);
-            Assert.Equal(DeviceAccessLevel.Allow, this.LoadedBluetoothEntry(viewModel).AccessLevel);
+            // The reload done by the check must rebuild the user's view by itself, so the entry is
+            // read without another Load.
+            AccessEntry entry = CurrentBluetoothEntry(viewModel);
+            Assert.Equal(DeviceAccessLevel.Allow, entry.AccessLevel);
+            Assert.True(entry.IsInherited);
+
+            // With the new revision loaded, a further check does not reload again.
+            viewModel.CheckForPolicyChange();
+            Assert.Equal(2, this.factory.FakeStorage.Loads);
         }
     }
 }
